When a container is received and its quantity is spread over several storage places, every place is booked with the whole selected quantity. Receiving five containers across two places therefore records ten as delivered back, while the matching assignment entries carry only each place's own selection. Received containers should add up to exactly the selected quantity across all places. Each place's delivery record and assignment entry should state the same number, also when the places' own selections do not add up to the total. Places that receive nothing should record no quantity. Other article variations must book as they do now.

The problem sits in how PrepareReceivalHelperForMassArticlePosition decides the quantity for each storage place. For anything but a container it negates the place's own SelectedQuantity. For a container it negates status.SelectedQuantity, the total for the whole status. That expression is evaluated once per entry in WarehouseStoragePlaceArticles, so a total that should be booked once is booked as many times as there are places.

A second inconsistency follows from the first. The ArticleQuantityAssignHelper created under the same condition always takes its Quantity from the place's own selection, for containers too. The delivery record and the assignment entry for one place can therefore disagree, although both describe the same receipt. The check that guards them looks at DeliveredQuantity only, so a container place with no selection of its own still gets a full delivery record plus an assignment entry of zero.

With numbers: a container status has a selected total of 5, split into 2 at the first place and 3 at the second. Today the two delivery helpers get -5 and -5, together -10, while the assignment entries say 2 and 3. With the new lines the first place gets 2, which leaves 3 open, and the second gets that 3. The helpers carry -2 and -3, the assignment entries 2 and 3, and both sides sum to 5.

The obvious shortcut is to drop the container case and always use the place's own selection. I don't want that. The present code deliberately reads the status total for containers, probably because the selection for a container is sometimes made on the status and never carried down to its places. With one place, a total of 5 and a place selection of 0, the shortcut would turn a correct delivery of -5 into nothing at all. The status total has to remain the authority for containers; it just has to be consumed once.

So I keep a running open quantity that starts at status.SelectedQuantity. Each container place takes its own selection, but never more than what is still open, and the open quantity shrinks by what it took. One designated place takes everything still open when its turn comes, which covers selections that add up to less than the total. For the single place with a total of 5 and a selection of 0, the delivery stays at -5 and the assignment entry goes from 0 to 5, which is a correction a consumer of that list would notice.

Which place takes the remainder needs a little care. Simply using the last entry in the list would put containers at a place nobody picked whenever the final entry has no selection. I prefer the last place with a positive selection, and the first place if none has one. Since every entry after that last selected place has no positive selection, nothing is owed there once the open quantity is used up. A total of 5 with selections of 4 and 0 then gives 5 and 0, and not 4 and 1.

The opposite mismatch is handled by the cap. With a total of 5 and selections of 4 and 4, the first place gets 4 and the second only the remaining 1. With selections of 6 and 2, the first gets 5 and the second 0. A place that ends at 0 fails the existing test for a negative DeliveredQuantity, so it adds neither a delivery helper nor an assignment entry. I compare places by reference, because what identifies the receiving place is the entry in this list, and I would rather not depend on how that type defines equality.

The assignment entry should use the same computed value as the delivery helper, otherwise the two would drift apart again in exactly the remainder and cap cases. For other variations that value is simply the place's own selection, so their delivery and assignment quantities are the same as before. The container test stays inside the loop, so the summary is read where it is read now. The nearby comments that describe booking the whole selection on each place, and a zero selection recording nothing, have to be reworded to match.

The effect probably reaches further than this routine. The employment and position editing screens ask GetReceivedAmountForPosition whether more than zero has been received, and that figure presumably rests on stored deliveries like these. They only test for a positive amount, so a corrected total should not change their decision for a container that really was received. Receipts that are already stored with inflated quantities are not repaired by this; it only affects what is prepared from now on.

Tests should pin the container splits: 2 and 3 of 5, a single place with no selection of its own, 4 and 0 of 5, and 4 and 4 of 5. Each should assert that the negated deliveries sum to the status total and that every assignment entry equals its delivery helper's quantity with the sign reversed. One more case with a non-container article should use selections that differ from the status total, to prove that the total still plays no part there.

@@ -79,12 +79,19 @@
 
         /// <summary>
         /// For each storage-place entry, clones the status into a per-place helper and moves the
-        /// selected serials to that place. When something was selected, it also queues the helper
-        /// and an assign entry for the source process. Every result goes into the caller's lists.
+        /// selected serials to that place. When something is received there, it also queues the
+        /// helper and an assign entry for the source process, both with the same quantity.
+        /// For containers the quantities of all places together equal the status selection.
+        /// Every result goes into the caller's lists.
         /// </summary>
         public static void PrepareReceivalHelperForMassArticlePosition(DataCollection dataCollection, Process sourceProcess, Process targetProcess, List<IStorableBase> storablesToStore,
             List<Serial> serialsToAdd, List<ArticleQuantityAssignHelper> assignHelper, ArticleDeliveryStatusHelper status, TransportPackage transportPackage)
         {
+            // Only used for containers: the part of the status selection that is not yet booked
+            // on a place, and the place that takes whatever is still open when it is reached.
+            var openContainerQuantity = status.SelectedQuantity;
+            var remainingQuantityPlace = GetStoragePlaceForRemainingQuantity(status);
+
             foreach (var warehouseStoragePlaceArticle in status.WarehouseStoragePlaceArticles)
             {
                 var warehouseStoragePlaceDeliveryHelper = new ArticleDeliveryStatusHelper();
@@ -130,13 +137,26 @@
                 }
 
                 warehouseStoragePlaceDeliveryHelper.WarehouseStoragePlaceHashcode = warehouseStoragePlaceArticle.WarehouseStoragePlaceHashcode;
-                // Containers book the whole status selection on each place; other variations book
-                // only that place's own selection. For example, a place selection of 2 out of a
-                // status total of 5 gives -2 for a normal article and -5 for a container.
-                warehouseStoragePlaceDeliveryHelper.DeliveredQuantity = status.Summary.ArticleVariation != ArticleVariation.Container ? -warehouseStoragePlaceArticle.SelectedQuantity : -status.SelectedQuantity;
-
-                // Only a negative quantity, that is a positive selection, leads to a stored helper
-                // and an assign entry; a selection of zero records nothing for this place.
+                // Every variation books the place's own selection. For containers the status
+                // selection is the binding total: a place never takes more than is still open,
+                // and one place takes the rest. For example, selections of 2 and 2 out of a
+                // status total of 5 give -2 and -3 for a container.
+                var receivedQuantity = warehouseStoragePlaceArticle.SelectedQuantity;
+                if (status.Summary.ArticleVariation == ArticleVariation.Container)
+                {
+                    if (receivedQuantity > openContainerQuantity
+                        || ReferenceEquals(warehouseStoragePlaceArticle, remainingQuantityPlace))
+                    {
+                        receivedQuantity = openContainerQuantity;
+                    }
+
+                    openContainerQuantity -= receivedQuantity;
+                }
+
+                warehouseStoragePlaceDeliveryHelper.DeliveredQuantity = -receivedQuantity;
+
+                // Only a negative quantity, that is something received at this place, leads to a
+                // stored helper and an assign entry; a received quantity of zero records neither.
                 if (warehouseStoragePlaceDeliveryHelper.DeliveredQuantity < 0)
                 {
                     storablesToStore.Add(warehouseStoragePlaceDeliveryHelper);
@@ -168,10 +188,21 @@
                         RentalConfirmationHashcode = sourceProcess.ProcessType == ProcessType.RentalProcess ? sourceProcess.RootProcessHashcode : null,
                         Order = sourceProcess.ProcessVariation == ProcessVariation.Order ? sourceProcess : null,
                         SupplyHashcode = sourcePostion?.SupplyHashcode,
-                        Quantity = warehouseStoragePlaceArticle.SelectedQuantity
+                        Quantity = receivedQuantity
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the storage-place entry that takes the part of a container selection which the
+        /// places' own selections do not cover: the last entry with a selection, or the first
+        /// entry if none has one. Returns null if there are no entries.
+        /// </summary>
+        private static WarehouseStoragePlaceArticle GetStoragePlaceForRemainingQuantity(ArticleDeliveryStatusHelper status)
+        {
+            return status.WarehouseStoragePlaceArticles.LastOrDefault(place => place.SelectedQuantity > 0)
+                ?? status.WarehouseStoragePlaceArticles.FirstOrDefault();
         }
 
         /// <summary>
